The path manager can hand out folders that are wrong or missing. If the profile folder disappears after its first use, later calls still return its path without the folder being there, until the application restarts. It should be put back on the next request.

For restore and delete sets, a blank agent guid is not refused, and a user profile path that is empty or relative leads to a folder under the process working directory that different agents can share. Both cases should fail with a clear reason, surfacing like other failures of these calls, and create nothing. Valid agents keep their current paths.

The common promise of these methods is that a caller gets a path to a folder it can immediately read from or write to. I see two ways in which that promise breaks today. One concerns the profile folder and time, the other concerns the agent folders and bad input. They belong together because in both cases the caller receives a string that looks fine and only later turns out to be useless or misleading.

The profile side first. GetProfileJSONPath does its work only while m_profileJSONPath is null: it maps the virtual path, checks Directory.Exists, creates the folder if needed and then remembers the path. Every later call skips that block and goes straight to the return. So the existence check runs once per instance, although the thing it checks can change at any moment. A cleanup job or a restored backup that removes the folder leaves the remembered path pointing at nothing.

Take a site where the mapping gives D:\Site\ManagedFiles\VSAHiddenFiles\SOLMEZA\Profiles\. The first call creates the folder and returns that string. Someone deletes the folder, and the second call returns the same string with no folder behind it. Profile.cs combines that result with a name of the form profile-{0}.json, so a save would probably fail with a directory-not-found error far from the cause. With the new lines the second call returns the identical string, but the folder exists again by the time it does.

I could drop the field and map the path on each call, which would also fix this. I prefer to keep it, because the mapping needs HttpContextProvider.Context and a remembered path currently lets later calls avoid that. What is safe to remember is the mapped string; what is not safe to remember is that the folder exists. So the field keeps the string and the check moves outside the null test. The cost is one directory check per call, which is small next to the file access that callers do with the result.

Moving the assignment ahead of the creation has one consequence to think through. Today a failed CreateDirectory leaves the field null, so the next call starts over. After the change the field is already set when creation fails, but the next call still runs the existence check and tries to create the folder again, so a temporary failure does not stick. A null from the mapping also behaves sensibly: the field stays null and CreateDirectory refuses it, as it does now.

Now the agent side. GetUserProfileSOLMEZAPath passes agentGuid directly to GetUserProfilePath and combines whatever comes back with SOLMEZA. Path.Combine is happy with an empty first part and simply returns the second one. If the lookup yields an empty string, the result is SOLMEZA, and GetRestoreSetJSONPath turns that into SOLMEZA\RestoreSet. Directory.Exists and CreateDirectory then resolve it against the current directory of the process, which has nothing to do with any agent.

The worse part is that this succeeds. Two different agents whose lookups both come back empty get the same folder, and DeleteFileSelection.cs always uses the name delete.json inside the delete set folder, so one agent's selection could overwrite or be read as the other's. With the new lines the same empty string fails the Path.IsPathRooted test, an InvalidOperationException names the path and the agent, and no folder is created. A normal value such as D:\Profiles\123 passes and still gives D:\Profiles\123\SOLMEZA\RestoreSet.

I put that test directly after the lookup and not at the point where folders are created. There the message can show the value that is actually wrong, whereas further down it would show an already extended path. IsPathRooted returns false for null as well, so a null lookup result, which Path.Combine already rejects, now gets the same clear message. It does accept forms like \Profiles or C:Profiles, which still depend on a current drive or directory. I leave those alone, since a stricter rule might reject a setup that works today.

A blank agentGuid gets its own check before the lookup. I do not know what GetUserProfilePath does with one; it probably returns some path that belongs to no agent, and that could well be rooted and slip through the second test. Refusing null, empty and whitespace up front settles it without depending on that behaviour. I do not insist on a particular guid format, because the accepted shape is the lookup's business and a guess of mine could reject good agents.

Both throws sit inside the existing try, so they take the same route as any other failure there. In GetDeleteSetJSONPath the outcome is a GetDeleteSetJSONPathFailed with the cause nested inside, and the restore method very likely does the equivalent. With the profile method now needing an existence check of its own on every call, the same check-then-create sequence would stand in three places, so I gather it in one small private EnsureDirectory that returns the path it was given. The restore and delete methods then keep their results and simply share the rule.

Tests should pin down four things. Deleting the profile folder between two calls must leave it present after the second, with an equal path. A blank guid must fail without the lookup being called. An empty or relative lookup result must fail and leave no SOLMEZA folder in the working directory. A rooted result must give the same restore and delete paths as before. It still has to be checked whether existing tests feed a relative profile path through the interop factory, because those would now need a rooted one.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class SolmezaPathManager : ISolmezaPathManager
 	{
+		/// <summary>
+		/// Only the mapped path is remembered, never that the folder exists:
+		/// it can be removed while the application is running.
+		/// </summary>
 		private string m_profileJSONPath;
 		public static ISolmezaPathManager Instance { get; internal set; }
 
@@ -32,16 +36,11 @@
 			{
 				if (m_profileJSONPath == null)
 				{
-					String profileJSONPath = HttpContextProvider.Context.Server.MapPath(
+					m_profileJSONPath = HttpContextProvider.Context.Server.MapPath(
 						"/ManagedFiles/VSAHiddenFiles/SOLMEZA/Profiles/");
-					if (!Directory.Exists(profileJSONPath))
-					{
-						Directory.CreateDirectory(profileJSONPath);
-					}
-					m_profileJSONPath = profileJSONPath;
 				}
 
-				return m_profileJSONPath;
+				return EnsureDirectory(m_profileJSONPath);
 			}
 			catch (Exception e)
 			{
@@ -49,11 +48,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the SOLMEZA folder below the user profile path of the agent.
+		/// A blank agent guid, or a user profile path that is not absolute, is refused:
+		/// the result would otherwise be a folder that does not belong to the agent.
+		/// </summary>
 		internal String GetUserProfileSOLMEZAPath(String agentGuid)
 		{
 			try
 			{
+				if (String.IsNullOrWhiteSpace(agentGuid))
+				{
+					throw new ArgumentException("An agent guid is required.", "agentGuid");
+				}
+
 				String userProfilePath = VSAInteropWrapper.VSAInteropFactory.AgentPathInstance.GetUserProfilePath(agentGuid);
+
+				// An empty or relative path would resolve against the working directory of the process.
+				if (!System.IO.Path.IsPathRooted(userProfilePath))
+				{
+					throw new InvalidOperationException(String.Format(
+						"The user profile path '{0}' of agent '{1}' is not an absolute path.",
+						userProfilePath, agentGuid));
+				}
+
 				return System.IO.Path.Combine(userProfilePath, "SOLMEZA");
 			}
 			catch (Exception e)
@@ -69,12 +87,7 @@
 				String solmezaPath = GetUserProfileSOLMEZAPath(agentGuid);
 				String restoreSetPath = System.IO.Path.Combine(solmezaPath, "RestoreSet");
 
-				if (!Directory.Exists(restoreSetPath))
-				{
-					Directory.CreateDirectory(restoreSetPath);
-				}
-
-				return restoreSetPath;
+				return EnsureDirectory(restoreSetPath);
 			}
 			catch (Exception e)
 			{
@@ -89,17 +102,26 @@
 				String profilePath = GetUserProfileSOLMEZAPath(agentGuid);
 				String deleteSetPath = System.IO.Path.Combine(profilePath, "DeleteSet");
 
-				if (!Directory.Exists(deleteSetPath))
-				{
-					Directory.CreateDirectory(deleteSetPath);
-				}
-
-				return deleteSetPath;
+				return EnsureDirectory(deleteSetPath);
 			}
 			catch (Exception e)
 			{
 				throw new GetDeleteSetJSONPathFailed("GetDeleteSetJSONPath() Failed", e);
 			}
 		}
+
+		/// <summary>
+		/// Creates the folder if it is missing and returns the path unchanged.
+		/// Call this each time a path is handed out, also when the path itself is remembered.
+		/// </summary>
+		private static String EnsureDirectory(String path)
+		{
+			if (!Directory.Exists(path))
+			{
+				Directory.CreateDirectory(path);
+			}
+
+			return path;
+		}
 	}
 }
